Once a character sits at the level cap, earning experience stops making sense. Filling the last level charges its cost again without granting a level, so progress falls back near zero and a small loss can then cost a level. Experience earned at the cap should fill the last level, stay full, and have the excess held. Losses should use up that excess first, and raising the cap should spend it on new levels. Callers need to read the held amount. Directly setting experience, or setting a level below the cap, discards it. Very large gains must not overflow. Progress below the cap stays as it is.

The trouble is in the gain branch of AddExp. It loops while exp is at least MaxExp, subtracts MaxExp and adds one to Level. Below the cap that is right, because each subtraction buys a level. At the cap the Level setter clamps to MaxLevel, so the addition does nothing while the subtraction still happens. The player pays the full cost of the last level and gets nothing for it, as many times as the total allows.

A small case makes it concrete. Take coefficients 1, 5 and 50, so level 1 costs 56 and level 2 costs 64, and a cap of 2. At level 2 with Exp 60, AddExp(10) gives 70. The present loop takes away 64, leaves Level at 2 and stores 6. The bar that was nearly full is now nearly empty. If AddExp(-20) follows, 6 becomes -14, the deficit branch drops to level 1 and stores 56 - 14 = 42. Someone who has just gained 10 and lost 20 at the cap ends up a whole level lower.

What I want is for the total to be conserved. In the same case the first call should leave Exp at 64, the full cost, with 6 held separately. The loss of 20 then starts from 70 and ends at 50, still at level 2. If the cap instead rises to 3, the same 70 pays the 64 for level 2 and leaves 6 at level 3, which is where the player would be had the cap been 3 all along.

The simplest alternative is to stop at the cap and throw the excess away. That fixes the wrapping but makes a raised cap worthless to anyone who has been playing at it, and MaxLevel has a protected setter, so subclasses are able to move it. Another option is to let Exp itself grow past MaxExp at the cap. That needs no extra state, but anything that divides Exp by MaxExp for a progress bar, which is probably how it gets displayed, would go beyond full. Keeping Exp at no more than MaxExp after AddExp and holding the rest in its own field avoids both.

That field needs clear rules about when it is valid. It only has meaning beside a full last level, so a direct write to Exp clears it: the caller is stating the progress outright, and an old remainder must not reappear on the next gain. A write to Level that lands below the cap clears it too, otherwise an object moved down by hand would climb again from experience earned elsewhere. SetLevel needs no extra code, since it already assigns Exp = 0 after setting Level; only its comment should mention the held amount. The consequence is that outside code doing its own arithmetic on Exp at the cap also drops the remainder, which I accept as the price of one simple rule.

In AddExp the starting total becomes Exp plus the held amount plus count, read before anything is assigned. The gain loop gets a second condition, Level below MaxLevel, so it stops when there is no level left to buy. Whatever still exceeds MaxExp after the loop can only be there because the cap was reached, so I split it: Exp takes the cost and the field takes the rest. The field must be assigned after Exp, because the Exp setter clears it. The extra condition also means that a cost of zero at the cap can no longer keep the loop spinning.

I make the total a long. The held amount has no natural ceiling, and today Exp + count is an int sum that can wrap negative for a huge gain and fall into the deficit branch. With a long, the cast back to int happens only where the value is below MaxExp or has just been cut down to it, and in the deficit branch after a borrow that leaves less than one level's cost.

One odd state deserves care. The six-argument constructor writes _level directly, so an object can start above its own cap. Today the first pass through the gain loop costs such an object nothing and the clamped increment pulls it down to MaxLevel. With the new loop condition that pass would never run, so the gain branch brings the level back to the cap explicitly first. The deficit branch needs no such step, as it still goes through Level -= 1 and the same clamp.

For a raised cap, the MaxLevel setter checks whether the object was at or above the old cap, is now below the new one, and has a full level. If so it calls AddExp(0), which redistributes the existing total with the same rules rather than a second copy of them. The check is on Exp against MaxExp and not on the held amount, so a level that is exactly full with nothing held also advances. Lowering the cap leaves the level alone until something else moves it, as assigning the property does now.

The constructor must not take that path. It assigns MaxLevel before the three coefficients, so a high starting level with plenty of experience could be settled against the default curve and could call an overridden GetMaxExpByLevel during construction. Writing the backing field there keeps construction a plain copy of its arguments.

Character passes its own AddExp on to base.AddExp and overrides GetMaxExpByLevel, so it gets the new behaviour without any change of signature. Levels gained by raising the cap do not pass through its longer overload, so any message it shows for a level gain probably will not appear then. I expose the held amount as a method rather than a property, since a serializer that walks public properties could otherwise add it to saved data. It therefore lives only as long as the object, and persisting it would be a separate decision.

Tests should pin the 60 plus 10 case at a cap of 2, the loss of 20 after it, and the raise to 3, both with 6 held and with the level exactly full. They should also check that assigning Exp, or a Level below the cap, leaves nothing held, that an object built above its cap comes back to it on a gain, and that a gain of int.MaxValue at a nonzero Exp never lowers the level. The two examples already in the AddExp comments, 50 plus 70 from level 1 and 10 minus 20 from level 2, should still end at level 3 with 0 and level 1 with 46.

@@ -1,6 +1,8 @@
 /*
  * Tracks a level and the experience within it. The cost of level L is expPow2·L² + expPow1·L +
  * expPow0, and AddExp carries surplus into higher levels and borrows a deficit from lower ones.
+ * At MaxLevel the last level stays full and the surplus is held: losses use it up first, and a
+ * raised MaxLevel spends it on the new levels.
  */
 using System;
 
@@ -13,8 +15,33 @@
         /// <summary>
         /// 取得當前經驗值
         /// </summary>
-        public int Exp { get; set; }
-        public int MaxLevel { get; protected set; } = 100;
+        public int Exp
+        {
+            get => _exp;
+            // A direct write states the progress outright, so it drops any held surplus.
+            set
+            {
+                _exp = value;
+                _surplusExp = 0;
+            }
+        }
+        public int MaxLevel
+        {
+            get => _maxLevel;
+            protected set
+            {
+                bool wasCapped = _level >= _maxLevel;
+                _maxLevel = value;
+                // A raised cap lets a full last level spend what was held there.
+                if (wasCapped && _level < _maxLevel && Exp >= MaxExp) {
+                    AddExp(0);
+                }
+            }
+        }
+        private int _exp;
+        private int _maxLevel = 100;
+        // Experience earned at MaxLevel beyond the full cost of that level.
+        private long _surplusExp;
         /// <summary>
         /// 取得當前等級上升所需的經驗
         /// </summary>
@@ -29,7 +56,14 @@
             get => _level;
             // Clamped to 1..MaxLevel. The six-argument constructor writes _level directly and
             // skips this clamp.
-            set => _level = Mathf.Clamp(value, 1, MaxLevel);
+            set
+            {
+                _level = Mathf.Clamp(value, 1, MaxLevel);
+                // Surplus only has a meaning at the cap.
+                if (_level < MaxLevel) {
+                    _surplusExp = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -46,7 +80,8 @@
         {
             Exp = currentExp;
             _level = currentlevel;
-            MaxLevel = maxlevel;
+            // Not through the setter, which could level up before the cost curve is set.
+            _maxLevel = maxlevel;
             expPow1 = pow1;
             expPow2 = pow2;
             expPow0 = pow0;
@@ -64,20 +99,34 @@
             return exp;
         }
 
+        ///<summary>取得滿級後保留的溢出經驗值</summary>
+        public long GetSurplusExp()
+        {
+            return _surplusExp;
+        }
+
         public void AddExp(int count)
         {
-            int exp = Exp + count;
+            long exp = Exp + _surplusExp + count;
             if (exp < MaxExp && exp >= 0) {
-                Exp = exp;
+                Exp = (int)exp;
             } else if (exp >= MaxExp) {
                 // With the defaults: at level 1 (cost 56) with Exp 50, AddExp(70) gives 120.
                 // Taking away 56 leaves 64 at level 2 (cost 64), and taking away 64 leaves 0 at
                 // level 3.
-                while (exp >= MaxExp) {
+                // A level constructed above the cap comes back to it first.
+                if (Level > MaxLevel) {
+                    Level = MaxLevel;
+                }
+                while (Level < MaxLevel && exp >= MaxExp) {
                     exp -= MaxExp;
                     Level += 1;
                 }
-                Exp = exp;
+                // Only at the cap can more than the cost remain. Setting Exp clears the surplus,
+                // so the surplus is stored after it.
+                long surplus = Math.Max(exp - MaxExp, 0);
+                Exp = (int)(exp - surplus);
+                _surplusExp = surplus;
             } else if (exp < 0) {
                 // A deficit lowers the level and borrows that level's full cost: at level 2 with
                 // Exp 10, AddExp(-20) ends at level 1 with 56 - 10 = 46. At level 1 the deficit is
@@ -91,13 +140,14 @@
                         exp = 0;
                     }
                 }
-                Exp = exp;
+                Exp = (int)exp;
             }
         }
 
         public void SetLevel(int level)
         {
-            // Goes through the clamping setter and drops any progress within the level.
+            // Goes through the clamping setter and drops any progress within the level, together
+            // with any surplus held at the cap.
             Level = level;
             Exp = 0;
         }
